The GutterSpace setting always starts at 4 pixels. Configuration data can narrow its 0 to 10 range and set its tick step and visibility, but not its default. A minimum of 6 or a maximum of 3 therefore leaves the default outside the allowed range. Let the data supply a "DefaultValue" key, accepted only inside the effective range and otherwise rejected with a warning. When no usable default is configured and the range leaves out 4, start from the nearest bound. Otherwise the default stays 4.

The constructor assigns `DefaultValue` once, as `Convert.ToInt32(4)`, before it looks at any configured bound. The header comment says that the data may then narrow the 0 to 10 range and set the tick step and visibility, so the default is a number in this setting that a configuration cannot influence. That is a gap in itself, and it also makes the setting inconsistent, because the fixed 4 is never compared with the range that the data produces.

Two inputs show the effect. With `MinValue` set to 6 and nothing else, the present code leaves `DefaultValue` at 4, which is below the allowed minimum; the new code gives 6. With `MinValue` 2, `MaxValue` 8 and `DefaultValue` 5, the present code ignores the last key and still gives 4, while the new code gives 5. For a null `jsonData`, which is what the parameterless constructor passes, both give 4.

The default can only be judged once both bounds are final, so I drop the early assignment and set `DefaultValue` after the `MaxValue` block. Keeping the early assignment and correcting it later would also work, but then the property would be written twice, and the first value would be misleading to read. The number 4 moves into a constant, `BuiltInDefaultValue`, so that the fallback has a name at the place where it is used.

For a configured default outside the range I follow what the maximum already does: log a warning through `PelretorLogger` and use the fallback. Silently clamping a configured 12 to 10 would hide a mistake in the data. The built-in 4 is different, because nobody typed it for this configuration, so moving it to the nearest bound without a warning is reasonable. I compute that fallback first, so the warning can state the value that is really used. With `MinValue` 6 and `DefaultValue` 5 the text ends in "Invalid DefaultValue 5, using default value 6", and not in 4.

One awkward case is a configuration whose minimum ends up above its maximum, such as 8 and 3. No number lies inside such a range and neither bound is a sensible default, so `NearestInRange` returns its argument unchanged and the default remains 4, as it is today. A configured default is then always rejected with the warning. Repairing crossed bounds is a separate question, and I leave the bounds themselves alone. I also cast the bounds to `int` when returning them, so that `DefaultValue` keeps receiving an `int` whatever numeric type the base class uses for its bounds.

A caller would notice two differences. Data that already carries a `DefaultValue` key, ignored until now, starts to take effect, and data that excludes 4 from the range gets a different default. The settings constructor passes the `GutterSpaceUI` object through when the key exists, so the new key needs no change there. It still has to be checked whether the initial value of the setting is read from `DefaultValue` or is set separately to 4 elsewhere; in the latter case that place would need to follow. The header comment also needs mending, since a missing key no longer always keeps the built-in default.

Tests should pin down the null case at 4, a minimum of 6 giving 6, a maximum of 3 giving 3, and an accepted default of 5. They should include configured defaults equal to each bound, because both ends are inclusive. A `DefaultValue` of 12 with no bounds configured should log the warning and give 4, and the crossed bounds 8 and 3 should also give 4.

@@ -1,8 +1,8 @@
 /*
  * Builds the GutterSpace setting for lightmap UV generation from optional configuration data. The
- * constructor sets the type, help text and a default of 4 pixels. It then lets the data narrow the
- * 0 to 10 range and set the tick step and visibility. A null jsonData, or a missing key, keeps the
- * built-in value.
+ * constructor sets the type and help text. It then lets the data narrow the 0 to 10 range and set
+ * the default, the tick step and visibility. A null jsonData, or a missing key, keeps the built-in
+ * value, except that the default of 4 pixels moves to the nearest bound of a range that excludes it.
  */
 using System;
 using Pelretor.Unity.EditorPlugin;
@@ -14,12 +14,14 @@
 	{
 		public partial class PelretorGutterSpaceEx : PelretorSettingsProperty
 		{
+			// Default in pixels when the data configures none.
+			private const int BuiltInDefaultValue = 4;
+
 			public PelretorGutterSpaceEx(dynamic jsonData) : base("GutterSpace")
 			{
 				Type = "uint";
 				HelpText = "The minimum number of pixels between charts of the output mapping image.";
 				TypeOverride = "";
-				DefaultValue = Convert.ToInt32(4);
 				MinValue = 0;
 				DefaultMinValue = 0;
 				// A configured minimum is taken only if it is at least 0; for example, -2 logs a
@@ -43,6 +45,18 @@
 					else
 						PelretorLogger.Instance.Log(Category.Warning, "GutterSpace: Invalid MaxValue " + maxValue.ToString(CultureInfo.InvariantCulture) + ", using default value " + DefaultMaxValue.ToString(CultureInfo.InvariantCulture));
 				}
+				// The default is settled after the range. A configured default must lie inside it; for
+				// example, 5 with a minimum of 6 logs a warning and the default becomes 6.
+				int defaultValue = NearestInRange(BuiltInDefaultValue);
+				if (jsonData != null && jsonData.GetValue("DefaultValue") != null)
+				{
+					int configuredDefault = (int)jsonData.DefaultValue;
+					if (configuredDefault >= MinValue && configuredDefault <= MaxValue)
+						defaultValue = configuredDefault;
+					else
+						PelretorLogger.Instance.Log(Category.Warning, "GutterSpace: Invalid DefaultValue " + configuredDefault.ToString(CultureInfo.InvariantCulture) + ", using default value " + defaultValue.ToString(CultureInfo.InvariantCulture));
+				}
+				DefaultValue = defaultValue;
 				// The tick step falls back to 1 when it is not configured.
 				if (jsonData != null && jsonData.GetValue("TicksFrequencyValue") != null)
 					TicksFrequencyValue = (int)jsonData.TicksFrequencyValue;
@@ -53,6 +67,19 @@
                 else
                     Visible = true;
             }
+
+			// Returns value moved to the closer bound if it lies outside the range. When the minimum is
+			// above the maximum, no value fits and it is returned unchanged.
+			private int NearestInRange(int value)
+			{
+				if (MinValue > MaxValue)
+					return value;
+				if (value < MinValue)
+					return (int)MinValue;
+				if (value > MaxValue)
+					return (int)MaxValue;
+				return value;
+			}
 		}
 	}
 
